When setting a service's startup mode throws, for instance because a gateway has no matching metadata setting, every service after it in the list is left untouched and the installer reports one generic error that names no service. The operator cannot tell what failed or what was skipped. Each service should be handled on its own, so that the rest are still configured. Every failing service should get its own error naming it, plus the startup mode it was meant to have, or saying that no mode could be determined. The modes services receive today must not change.

The loop in Execute treats two kinds of failure very differently. When SetGateway or SetService returns false, the loop sets State to Error, adds a detail with the service's display name and moves to the next presenter. When either of them throws, control leaves the foreach altogether and lands in the catch after it, which logs the exception and adds one detail saying that an unexpected error occurred for services in general. Everything later in the list is silently skipped.

Throwing is not exotic here. The gateway path builds a property name from the service name, looks it up with First over the properties of IInstallationMetaData, and casts the value to bool. First throws when nothing matches and the cast throws when the value is not a boolean. One gateway whose name has no counterpart in the metadata is therefore enough to leave later, unrelated services with whatever startup mode they had before.

A concrete list shows it. Take a gateway named abcPortxy followed by asmapiimsvc, with ApiIntermediaryServiceEnabled true and no PortGatewayEnabled property. The Substring call drops three leading and two trailing characters, giving Port, so the lookup is for PortGatewayEnabled. Today First throws, asmapiimsvc is never given Automatic, and ErrorDetails holds a single entry that mentions neither service.

The smallest remedy is to move the existing try and catch inside the foreach. That would fix the skipping, but the message could still only say that something went wrong for a service. The useful distinction for an operator is whether the installer knew what it wanted and Windows refused, or whether it never worked out what it wanted. The present methods cannot express that, because SetGateway and SetService decide on a mode and apply it in the same expression.

So I separate the decision from the action. GetGatewayStartup and GetServiceStartup only return the intended startup, and ApplyStartup carries it out. ConfigureStartup joins the two for one presenter. It holds the decision in a nullable that stays null until a mode is known, so after a failure the presence of a value tells me which of the two messages is true.

ServiceStartupMode alone cannot carry the decision, since the delayed case goes through SC and not through SetStartupMode, and I only see Automatic and Disabled used here. I do not want to extend a type that other code probably shares just for this, so a small private enum, PlannedStartup, holds the three outcomes this class deals in: Automatic, AutomaticDelayed and Disabled. ApplyStartup is then the only place that maps them onto the controller or onto SetServiceToAutomaticDelayedStartMode.

The mapping itself has to stay exactly as it is. A gateway is Automatic when its boolean is true and Disabled when false; asmsmsvc gets the delayed start; asmapiimsvc follows ApiIntermediaryServiceEnabled; everything else is Automatic. The old mode parameter of SetService was only ever passed Automatic by the loop, so the fallback can return that directly and the parameter has no further purpose.

For the metadata lookup I swap First for FirstOrDefault and test the fetched value with `is bool`, throwing an InvalidOperationException that names both the setting and the service. The stock exception from First says nothing about which name was sought, and the error log is where the cause belongs. I test the value and not the declared property type, because a nullable boolean property holding a value passes the present cast and should go on working.

With the example list, the new lines behave differently. GetGatewayStartup throws for abcPortxy, ConfigureStartup logs the exception and adds "Could not determine the startup mode for" followed by that service's display name, and the loop goes on. asmapiimsvc is then decided as Automatic and passed to SetStartupMode. State is Error at the end, as it is today, but only one service is left unconfigured and it is the one named.

A second example covers refusal. Suppose a gateway displayed as Port has its setting false and SetStartupMode returns false. Today the detail reads "Failed to set startup mode for Port". Under the new lines it reads "Failed to set startup mode for Port to Disabled". That is a visible change of text, although the old wording remains as its beginning, and anything comparing the whole message would have to be checked. If SetStartupMode throws instead, the same detail is added, since the mode was already known.

The delayed path needs care because it has its own error handling: on an exception it logs, sets State to Warn and returns false. I leave that behaviour alone. ConfigureStartup sees false, sets Error and adds a detail ending in "to Automatic (Delayed Start)". Its summary credits Execute with that follow-up, which would no longer be accurate, so the comment has to name the right method.

The outer catch stays. If the list itself is null, or an entry has no readable ServiceInformation, there is no display name to report, and ConfigureStartup reads that name before its own try for precisely this reason. Such a fault still ends the loop with the generic detail. I considered inventing a placeholder name for those entries, but a broken list is a fault in whatever fills it, not a problem with one service, and the existing message describes it fairly.

I keep exception text out of the error details. The current code deliberately logs the exception in full and shows a plain message, and raw framework wording would not help someone watching an installer. The final check that turns Executing into OK needs no adjustment, because every failure route, including the per-service one, has set Error by then.

Tests should pin down the continuation first: a gateway with no matching setting placed before an ordinary service, asserting that the ordinary one still receives Automatic and that exactly one detail exists, naming the gateway. A second case should have two services throw and expect two details. Others should cover a false result, a throwing SetStartupMode and a throwing process start, each checking the mode in the message, and a fully successful run should end in OK with no details and the same modes as before.

@@ -2,9 +2,9 @@
  * Sets the Windows startup mode of each service listed in the setup state bag. Gateway services
  * become Automatic or Disabled from a metadata boolean found by reflection under a name built from
  * the service name; one named service gets delayed automatic start through SC, another follows
- * ApiIntermediaryServiceEnabled, and all others become Automatic. A service that returns false is
- * recorded and the loop carries on, while an exception ends the loop with one generic error. State
- * moves from Executing to OK only when nothing changed it.
+ * ApiIntermediaryServiceEnabled, and all others become Automatic. The startup of each service is
+ * decided first and applied second; a service that fails at either step is recorded by name and the
+ * loop carries on. State moves from Executing to OK only when nothing changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         private readonly IWindowsServiceController m_WindowsServiceController;
         private readonly IProcessWrapper m_ProcessWrapper;
 
+        /// <summary>
+        /// The startup a service is meant to have, decided before anything is applied.
+        /// </summary>
+        private enum PlannedStartup
+        {
+            Automatic,
+            AutomaticDelayed,
+            Disabled
+        }
+
         public int ParentDisplayOrder { get { return 70; } }
         public int DisplayOrder { get { return 30; } }
         public InstallStateEnum State
@@ -67,31 +77,18 @@
             var installMetaData = (IInstallationMetaData)setupStateBag["InstallationMetaDataKey"];
             try
             {
-                // A false result records an error naming that service and the loop moves on; an
-                // exception instead stops the loop and skips the remaining services.
+                // A service that fails, by a false result or by an exception, is recorded under its
+                // own name and the loop moves on to the next one.
                 foreach (IServiceControllerPresenter serviceControllerPresenter in services)
                 {
-                    bool result;
-                    if (serviceControllerPresenter.ServiceInformation.IsGateway)
-                    {
-                        result = SetGateway(serviceControllerPresenter, installMetaData);
-                    }
-                    else
-                    {
-                        result = SetService(serviceControllerPresenter, ServiceStartupMode.Automatic, installMetaData);
-
-                    }
-                    if (result != true)
-                    {
-                        State = InstallStateEnum.Error;
-                        ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, string.Format("Failed to set startup mode for {0}", serviceControllerPresenter.ServiceInformation.DisplayName)));
-                    }
+                    ConfigureStartup(serviceControllerPresenter, installMetaData);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged in full, while the error detail carries only a generic
-                // message.
+                // Reached only when the list or an entry's service information cannot be read, so
+                // there is no service to name. The exception is logged in full, while the error
+                // detail carries only a generic message.
                 Logger.Error(x => x.Message("Exception occurred setting Windows Service Startup mode").Exception(ex));
                 State = InstallStateEnum.Error;
                 ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "An unexpected error occured when setting startup mode for services."));
@@ -103,10 +100,41 @@
         }
 
         /// <summary>
+        /// Decides and applies the startup of one service. A failure sets State to Error and adds
+        /// one error detail naming the service, so the other services are not affected.
+        /// </summary>
+        private void ConfigureStartup(IServiceControllerPresenter serviceControllerPresenter, IInstallationMetaData metadata)
+        {
+            var displayName = serviceControllerPresenter.ServiceInformation.DisplayName;
+
+            // Stays null until a startup has been decided, which tells the two failures apart.
+            PlannedStartup? startup = null;
+            var result = false;
+            try
+            {
+                startup = serviceControllerPresenter.ServiceInformation.IsGateway
+                    ? GetGatewayStartup(serviceControllerPresenter, metadata)
+                    : GetServiceStartup(serviceControllerPresenter, metadata);
+                result = ApplyStartup(serviceControllerPresenter.ServiceInformation.ServiceName, startup.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Exception occurred setting startup mode for service [{0}]", displayName).Exception(ex));
+            }
+
+            if (result) return;
+
+            State = InstallStateEnum.Error;
+            ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, startup.HasValue
+                ? string.Format("Failed to set startup mode for {0} to {1}", displayName, DescribeStartup(startup.Value))
+                : string.Format("Could not determine the startup mode for {0}", displayName)));
+        }
+
+        /// <summary>
         /// A gateway service is Automatic when its matching metadata boolean is true and Disabled
-        /// when false.
-        /// </summary>
-        private bool SetGateway(IServiceControllerPresenter serviceControllerPresenter, IInstallationMetaData metadata)
+        /// when false. Throws when no such boolean can be found.
+        /// </summary>
+        private PlannedStartup GetGatewayStartup(IServiceControllerPresenter serviceControllerPresenter, IInstallationMetaData metadata)
         {
             // We need to get the configuration item that determines whether the service should be automatic or not
             var propertyName = string.Format("{0}GatewayEnabled", serviceControllerPresenter.ServiceInformation.ServiceName.Substring(3, serviceControllerPresenter.ServiceInformation.ServiceName.Length - 5));
@@ -117,40 +145,66 @@
             Logger.Debug(x => x.Message("Looking for property name [{0}] on IInstallationMetaData", propertyName));
 
             // Only properties declared on IInstallationMetaData itself are searched, matched
-            // ignoring case; First throws when none matches and the cast throws for a non-bool
-            // property, both ending in Execute's catch.
-            var serviceStartupTypeValue = (bool)typeof(IInstallationMetaData).GetProperties().First(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase)).GetValue(metadata, null);
-
-            return m_WindowsServiceController.SetStartupMode(serviceControllerPresenter.ServiceInformation.ServiceName, serviceStartupTypeValue ? ServiceStartupMode.Automatic : ServiceStartupMode.Disabled);
-        }
-
-        /// <summary>
-        /// The mode argument applies only to services not matched by name below; both named cases
-        /// ignore it.
-        /// </summary>
-        private bool SetService(IServiceControllerPresenter serviceControllerPresenter, ServiceStartupMode mode, IInstallationMetaData metadata)
+            // ignoring case; a missing property and a non-bool value both end in
+            // ConfigureStartup's catch.
+            var property = typeof(IInstallationMetaData).GetProperties().FirstOrDefault(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+            var value = property == null ? null : property.GetValue(metadata, null);
+            if (!(value is bool))
+            {
+                throw new InvalidOperationException(string.Format("No boolean setting [{0}] on IInstallationMetaData for gateway service [{1}]", propertyName, serviceControllerPresenter.ServiceInformation.ServiceName));
+            }
+
+            return (bool)value ? PlannedStartup.Automatic : PlannedStartup.Disabled;
+        }
+
+        /// <summary>
+        /// A service that is not a gateway is Automatic unless it is matched by name below.
+        /// </summary>
+        private PlannedStartup GetServiceStartup(IServiceControllerPresenter serviceControllerPresenter, IInstallationMetaData metadata)
         {
             // Name comparisons ignore case; this service is given delayed automatic start instead
             // of plain Automatic.
             if (serviceControllerPresenter.ServiceInformation.ServiceName.Equals("asmsmsvc", StringComparison.InvariantCultureIgnoreCase))
             {
-                return SetServiceToAutomaticDelayedStartMode(serviceControllerPresenter.ServiceInformation.ServiceName);
+                return PlannedStartup.AutomaticDelayed;
             }
 
             if (serviceControllerPresenter.ServiceInformation.ServiceName.Equals("asmapiimsvc", StringComparison.InvariantCultureIgnoreCase))
             {
                 // This service is Automatic when ApiIntermediaryServiceEnabled is true and
                 // Disabled when it is false.
-                return m_WindowsServiceController.SetStartupMode(serviceControllerPresenter.ServiceInformation.ServiceName, metadata.ApiIntermediaryServiceEnabled ? ServiceStartupMode.Automatic : ServiceStartupMode.Disabled);
-            }
-
-            return m_WindowsServiceController.SetStartupMode(serviceControllerPresenter.ServiceInformation.ServiceName, mode);
+                return metadata.ApiIntermediaryServiceEnabled ? PlannedStartup.Automatic : PlannedStartup.Disabled;
+            }
+
+            return PlannedStartup.Automatic;
+        }
+
+        /// <summary>
+        /// Delayed automatic start goes through SC; the other modes go through the service
+        /// controller. Returns false when the mode was not set.
+        /// </summary>
+        private bool ApplyStartup(string serviceName, PlannedStartup startup)
+        {
+            switch (startup)
+            {
+                case PlannedStartup.AutomaticDelayed:
+                    return SetServiceToAutomaticDelayedStartMode(serviceName);
+                case PlannedStartup.Disabled:
+                    return m_WindowsServiceController.SetStartupMode(serviceName, ServiceStartupMode.Disabled);
+                default:
+                    return m_WindowsServiceController.SetStartupMode(serviceName, ServiceStartupMode.Automatic);
+            }
+        }
+
+        private static string DescribeStartup(PlannedStartup startup)
+        {
+            return startup == PlannedStartup.AutomaticDelayed ? "Automatic (Delayed Start)" : startup.ToString();
         }
 
         /// <summary>
         /// Returns true once SC has been launched without throwing; on an exception it logs, sets
-        /// State to Warn and returns false, and Execute then sets Error and adds an error detail
-        /// for that service.
+        /// State to Warn and returns false, and ConfigureStartup then sets Error and adds an error
+        /// detail for that service.
         /// </summary>
         private bool SetServiceToAutomaticDelayedStartMode(string serviceName)
         {
